The members that the structure narration tests build do not match the profiles they are named after. Every section is as wide as it is high, so a UB406*178*60 beam is 406 mm wide, and weights are typed in by hand, so the same section can weigh the same at 6 m and at 8 m. The tests should read steel that could exist: each member with its section's own height and width, and a weight that follows from its length. All present expectations must stay, and the braced frame's sections and weights should be checked as well.

The weakness sits in the small builder that every case here uses to make a member. It takes one section dimension and writes it to both Height and Width, and it takes a finished weight in kilograms that it stores as given. The length, by contrast, is worked out from the two end points. So one of the three physical figures is derived, one is copied from another, and one is whatever the caller types.

For square sections the copied width does no harm. UC254*254*73, UC203*203*46, the SHS chords and webs and the equal angles really are as wide as they are high. The I beams are where it breaks: UB406*178*60 and UB305*165*40 come out 406 and 305 mm wide, although their own profile strings say 178 and 165. Any rule of the structure builder that looks at how far a beam reaches sideways is then exercised with a member more than twice as wide as it should be, and a passing test says less than it seems to.

The weights drift for a different reason: nothing ties them to the length. In the case where a secondary beam stops short of its primary, the UB406*178*60 primary runs from y = 0 to y = 8000 and is given 360 kg, which is the figure for 6 m at 60 kg per metre. The same case gives the UB305*165*40 secondary 320 kg, the figure for 8 m, although it is only 5520 mm long. The frame with welded moment joints has 5 m columns carrying the same 300 kg as the 4 m columns of the braced frame.

I want the builder to make such contradictions hard to write. It takes the height and the width as separate arguments, and a weight per metre in place of a total. It computes the length once, stores it, and multiplies the same value by the weight per metre. The caller then states only facts about the section, which stay true however long the member is.

Two concrete members show the difference. The 8 m primary beam has Height 406, Width 406 and Weight 360 today; with the section stated properly it has Height 406, Width 178 and Weight 480. A 1 m truss post in SHS60*4 weighs 10 today and 6.97 afterwards, while its height and width both stay 60. The diagonal beside it, about 2236 mm long, moves from 15 to roughly 15.6, so post and diagonal finally stand in proportion to their lengths.

Reading the numbers out of the profile string is tempting, because UB406*178*60 already spells out height, width and kilograms per metre. It does not hold across the profiles used here, though. In L80*80*8 and L50*50*5 the third number is a thickness, and SHS100*5 has only a side and a thickness. A parser would need a rule per family, and it would be test logic that could itself be wrong. Plain arguments are duller and easier to check by eye.

I also decide against an optional width that falls back to the height. It would leave the square sections untouched and shorten the work, but it keeps the trap: the next person who adds an I beam and forgets the width gets the present mistake again, silently. With a required argument, a call that still passes only two trailing numbers does not compile. That matters here, because both trailing values change meaning and an old total weight must not slip through as a weight per metre.

The cost is that every call has to be restated: the braced frame, the moment frame, the beam welded short, the short brace and both truss cases. The geometry in those calls stays exactly as it is, along with ids, materials, profile names and profile types. For the sections whose names carry no weight I use the usual tabulated figures: 9.63 for the larger angle, 3.77 for the smaller, 14.7 for the chords and 6.97 for the webs.

Some members barely change, which is a useful sanity check on those figures. The braced frame's UB406*178*60 beams are 6 m long and stay at 360 kg, and its 8 m UB305*165*40 beams stay at 320 kg. Its columns go from 300 to 292, and its brace, just over 7.2 m long, goes from 70 to about 69.4. The hand-typed totals were evidently meant as rounded real weights; they went furthest wrong where a member was reused at another length.

The case I would watch most closely is the secondary beam that ends 480 mm short of the primary's line. The primary's width drops from 406 to 178 there, so if the builder allows for half the width when it decides what touches what, the gap to bridge becomes larger. The weld between parts 103 and 104 is what the comment relies on to join them, so the result should probably hold, and holding with the true width makes it a stronger case. That still has to be checked by running it, and if it did fail, the fault would lie in the joining rule and not in the fixture.

The fixture deserves a direct check too, since the narration cases do not reveal a wrong width or weight by themselves. I add a case over the braced frame, run once for each of its three I sections, that pins the number of members and then the height, width and weight of every one. The count matters because a check over all members of a profile would pass on an empty set if a profile name were mistyped.

Exact comparison is safe in that case. The members checked are axis-parallel with lengths of 4000, 6000 and 8000 mm, so the square root and the division by 1000 give whole metres, and the products 292, 360 and 320 are exact. I leave the sloping brace out, because its length is irrational and it would need a tolerance without showing anything new about the builder.

@@ -11,13 +11,17 @@
     /// structure graph by the program's own builder and told as words and facts by the narrator.</summary>
     public class StructureNarrationTests
     {
-        private static LearnPart Part(int id, string profile, string type, double[] a, double[] b, double h, double kg)
-            => new LearnPart
+        /// <summary>A straight member of a section h high and w wide (mm), as heavy as its own length makes it.</summary>
+        private static LearnPart Part(int id, string profile, string type, double[] a, double[] b, double h, double w, double kgPerMetre)
+        {
+            var length = Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2) + Math.Pow(b[2] - a[2], 2));
+            return new LearnPart
             {
                 Id = id, Kind = "Beam", Profile = profile, ProfileType = type, Material = "S355", Class = "2",
-                Start = a, End = b, Height = h, Width = h, Weight = kg,
-                Length = Math.Sqrt(Math.Pow(b[0] - a[0], 2) + Math.Pow(b[1] - a[1], 2) + Math.Pow(b[2] - a[2], 2)),
+                Start = a, End = b, Height = h, Width = w, Weight = length / 1000 * kgPerMetre,
+                Length = length,
             };
+        }
 
         /// <summary>Lines 1-3 at 6 m across x, A-B at 8 m across y.</summary>
         private static List<GridLineInfo> Grid() => new List<GridLineInfo>
@@ -39,14 +43,31 @@
             int id = 100;
             foreach (var x in new[] { 0.0, 6000, 12000 })
                 foreach (var y in new[] { 0.0, 8000 })
-                    input.Parts.Add(Part(++id, "UC254*254*73", "I", new[] { x, y, 0 }, new[] { x, y, 4000 }, 254, 300));
+                    input.Parts.Add(Part(++id, "UC254*254*73", "I", new[] { x, y, 0 }, new[] { x, y, 4000 }, 254, 254, 73));
             foreach (var y in new[] { 0.0, 8000 })
                 foreach (var x in new[] { 0.0, 6000 })
-                    input.Parts.Add(Part(++id, "UB406*178*60", "I", new[] { x, y, 4000 }, new[] { x + 6000, y, 4000 }, 406, 360));
+                    input.Parts.Add(Part(++id, "UB406*178*60", "I", new[] { x, y, 4000 }, new[] { x + 6000, y, 4000 }, 406, 178, 60));
             foreach (var x in new[] { 0.0, 6000, 12000 })
-                input.Parts.Add(Part(++id, "UB305*165*40", "I", new[] { x, 0, 4000 }, new[] { x, 8000, 4000 }, 305, 320));
-            input.Parts.Add(Part(++id, "L80*80*8", "L", new double[] { 0, 0, 0 }, new double[] { 6000, 0, 4000 }, 80, 70));
+                input.Parts.Add(Part(++id, "UB305*165*40", "I", new[] { x, 0, 4000 }, new[] { x, 8000, 4000 }, 305, 165, 40));
+            input.Parts.Add(Part(++id, "L80*80*8", "L", new double[] { 0, 0, 0 }, new double[] { 6000, 0, 4000 }, 80, 80, 9.63));
             return input;
+        }
+
+        [Theory]
+        [InlineData("UC254*254*73", 6, 254.0, 254.0, 292.0)]
+        [InlineData("UB406*178*60", 4, 406.0, 178.0, 360.0)]
+        [InlineData("UB305*165*40", 3, 305.0, 165.0, 320.0)]
+        public void BracedFrameMembersHaveTheSectionAndWeightOfTheirProfile(string profile, int count, double height, double width, double weight)
+        {
+            var members = BracedFrame().Parts.Where(p => p.Profile == profile).ToList();
+
+            Assert.Equal(count, members.Count);
+            Assert.All(members, p =>
+            {
+                Assert.Equal(height, p.Height);
+                Assert.Equal(width, p.Width);
+                Assert.Equal(weight, p.Weight);
+            });
         }
 
         [Fact]
@@ -84,14 +105,14 @@
             int id = 100, weld = 900;
             foreach (var x in new[] { 0.0, 6000, 12000 })
                 foreach (var y in new[] { 0.0, 8000 })
-                    input.Parts.Add(Part(columns[(x, y)] = ++id, "UC254*254*73", "I", new[] { x, y, 0 }, new[] { x, y, 5000 }, 254, 300));
+                    input.Parts.Add(Part(columns[(x, y)] = ++id, "UC254*254*73", "I", new[] { x, y, 0 }, new[] { x, y, 5000 }, 254, 254, 73));
             var ends = new AnalysisEnds { ModelName = "frame" };
             var held = new AnalysisEndCondition { Dof = new[] { "fixed", "fixed", "fixed", "fixed", "fixed", "fixed" } };
             foreach (var y in new[] { 0.0, 8000 })
                 foreach (var x in new[] { 0.0, 6000 })
                 {
                     // Beams between the column faces, welded to both columns, their ends fixed in the analysis model.
-                    input.Parts.Add(Part(++id, "UB406*178*60", "I", new[] { x + 127, y, 4000 }, new[] { x + 6000 - 127, y, 4000 }, 406, 360));
+                    input.Parts.Add(Part(++id, "UB406*178*60", "I", new[] { x + 127, y, 4000 }, new[] { x + 6000 - 127, y, 4000 }, 406, 178, 60));
                     input.Welds.Add(new LearnWeld { Id = ++weld, MainId = columns[(x, y)], SecondaryId = id, SizeAbove = 8 });
                     input.Welds.Add(new LearnWeld { Id = ++weld, MainId = columns[(x + 6000, y)], SecondaryId = id, SizeAbove = 8 });
                     ends.Parts[id] = new AnalysisMemberEnds { Start = held, End = held };
@@ -117,11 +138,11 @@
         public void BeamEndWeldedShortOfTheBeamItFramesIntoIsJoinedToIt()
         {
             var input = Levels(0, 4000);
-            input.Parts.Add(Part(101, "UC254*254*73", "I", new double[] { 6000, 0, 0 }, new double[] { 6000, 0, 4000 }, 254, 300));
-            input.Parts.Add(Part(102, "UC254*254*73", "I", new double[] { 6000, 8000, 0 }, new double[] { 6000, 8000, 4000 }, 254, 300));
-            input.Parts.Add(Part(103, "UB406*178*60", "I", new double[] { 6000, 0, 4000 }, new double[] { 6000, 8000, 4000 }, 406, 360));
+            input.Parts.Add(Part(101, "UC254*254*73", "I", new double[] { 6000, 0, 0 }, new double[] { 6000, 0, 4000 }, 254, 254, 73));
+            input.Parts.Add(Part(102, "UC254*254*73", "I", new double[] { 6000, 8000, 0 }, new double[] { 6000, 8000, 4000 }, 254, 254, 73));
+            input.Parts.Add(Part(103, "UB406*178*60", "I", new double[] { 6000, 0, 4000 }, new double[] { 6000, 8000, 4000 }, 406, 178, 60));
             // The secondary beam stops 480 mm short of the primary's line; a weld joins the two.
-            input.Parts.Add(Part(104, "UB305*165*40", "I", new double[] { 0, 4000, 4000 }, new double[] { 5520, 4000, 4000 }, 305, 320));
+            input.Parts.Add(Part(104, "UB305*165*40", "I", new double[] { 0, 4000, 4000 }, new double[] { 5520, 4000, 4000 }, 305, 165, 40));
             input.Welds.Add(new LearnWeld { Id = 901, MainId = 101, SecondaryId = 103, SizeAbove = 8 });
             input.Welds.Add(new LearnWeld { Id = 902, MainId = 102, SecondaryId = 103, SizeAbove = 8 });
             input.Welds.Add(new LearnWeld { Id = 903, MainId = 103, SecondaryId = 104, SizeAbove = 8 });
@@ -135,9 +156,9 @@
         public void ShortBraceBetweenTwoBeamsThatBothCrossItIsNoFlyBrace()
         {
             var input = Levels(0, 4000);
-            input.Parts.Add(Part(101, "UB305*165*40", "I", new double[] { 0, 0, 4000 }, new double[] { 0, 8000, 4000 }, 305, 320));
-            input.Parts.Add(Part(102, "UB305*165*40", "I", new double[] { 1500, 0, 3600 }, new double[] { 1500, 8000, 3600 }, 305, 320));
-            input.Parts.Add(Part(103, "L50*50*5", "L", new double[] { 0, 4000, 4000 }, new double[] { 1500, 4000, 3600 }, 50, 7));
+            input.Parts.Add(Part(101, "UB305*165*40", "I", new double[] { 0, 0, 4000 }, new double[] { 0, 8000, 4000 }, 305, 165, 40));
+            input.Parts.Add(Part(102, "UB305*165*40", "I", new double[] { 1500, 0, 3600 }, new double[] { 1500, 8000, 3600 }, 305, 165, 40));
+            input.Parts.Add(Part(103, "L50*50*5", "L", new double[] { 0, 4000, 4000 }, new double[] { 1500, 4000, 3600 }, 50, 50, 3.77));
 
             var d = StructureNarration.Describe(input, Grid(), "demo", "whole model", false);
 
@@ -152,15 +173,15 @@
             foreach (var x in new[] { 0.0, 6000 })
             {
                 foreach (var y in new[] { 0.0, 8000 })
-                    input.Parts.Add(Part(++id, "UC203*203*46", "I", new[] { x, y, 0 }, new[] { x, y, 5000 }, 203, 200));
+                    input.Parts.Add(Part(++id, "UC203*203*46", "I", new[] { x, y, 0 }, new[] { x, y, 5000 }, 203, 203, 46));
                 int top = ++id;
-                input.Parts.Add(Part(top, "SHS100*5", "M", new[] { x, 0, 6000 }, new[] { x, 8000, 6000 }, 100, 100));
+                input.Parts.Add(Part(top, "SHS100*5", "M", new[] { x, 0, 6000 }, new[] { x, 8000, 6000 }, 100, 100, 14.7));
                 int bottom = ++id;
-                input.Parts.Add(Part(bottom, "SHS100*5", "M", new[] { x, 0, 5000 }, new[] { x, 8000, 5000 }, 100, 100));
+                input.Parts.Add(Part(bottom, "SHS100*5", "M", new[] { x, 0, 5000 }, new[] { x, 8000, 5000 }, 100, 100, 14.7));
                 for (int k = 0; k <= 4; k++)
-                    input.Parts.Add(Part(++id, "SHS60*4", "M", new[] { x, k * 2000.0, 5000 }, new[] { x, k * 2000.0, 6000 }, 60, 10));
+                    input.Parts.Add(Part(++id, "SHS60*4", "M", new[] { x, k * 2000.0, 5000 }, new[] { x, k * 2000.0, 6000 }, 60, 60, 6.97));
                 for (int k = 0; k < 4; k++)
-                    input.Parts.Add(Part(++id, "SHS60*4", "M", new[] { x, k * 2000.0, 5000 }, new[] { x, k * 2000.0 + 2000, 6000 }, 60, 15));
+                    input.Parts.Add(Part(++id, "SHS60*4", "M", new[] { x, k * 2000.0, 5000 }, new[] { x, k * 2000.0 + 2000, 6000 }, 60, 60, 6.97));
                 // Every web welded to both chords.
                 for (int web = bottom + 1; web <= id; web++)
                     foreach (var chord in new[] { top, bottom })
@@ -184,15 +205,15 @@
             var input = Levels(0, 6000);
             int id = 200, weld = 5000;
             foreach (var y in new[] { 0.0, 8000 })
-                input.Parts.Add(Part(++id, "UC203*203*46", "I", new[] { 0.0, y, 0 }, new[] { 0.0, y, 5000 }, 203, 200));
+                input.Parts.Add(Part(++id, "UC203*203*46", "I", new[] { 0.0, y, 0 }, new[] { 0.0, y, 5000 }, 203, 203, 46));
             // The truss stands 350 mm beside grid 1, its bottom chord welded to the column tops.
             int top = ++id, bottom = ++id;
-            input.Parts.Add(Part(top, "SHS100*5", "M", new[] { 350.0, 0, 6000 }, new[] { 350.0, 8000, 6000 }, 100, 100));
-            input.Parts.Add(Part(bottom, "SHS100*5", "M", new[] { 350.0, 0, 5000 }, new[] { 350.0, 8000, 5000 }, 100, 100));
+            input.Parts.Add(Part(top, "SHS100*5", "M", new[] { 350.0, 0, 6000 }, new[] { 350.0, 8000, 6000 }, 100, 100, 14.7));
+            input.Parts.Add(Part(bottom, "SHS100*5", "M", new[] { 350.0, 0, 5000 }, new[] { 350.0, 8000, 5000 }, 100, 100, 14.7));
             for (int k = 0; k <= 4; k++)
-                input.Parts.Add(Part(++id, "SHS60*4", "M", new[] { 350.0, k * 2000.0, 5000 }, new[] { 350.0, k * 2000.0, 6000 }, 60, 10));
+                input.Parts.Add(Part(++id, "SHS60*4", "M", new[] { 350.0, k * 2000.0, 5000 }, new[] { 350.0, k * 2000.0, 6000 }, 60, 60, 6.97));
             for (int k = 0; k < 4; k++)
-                input.Parts.Add(Part(++id, "SHS60*4", "M", new[] { 350.0, k * 2000.0, 5000 }, new[] { 350.0, k * 2000.0 + 2000, 6000 }, 60, 15));
+                input.Parts.Add(Part(++id, "SHS60*4", "M", new[] { 350.0, k * 2000.0, 5000 }, new[] { 350.0, k * 2000.0 + 2000, 6000 }, 60, 60, 6.97));
             for (int web = bottom + 1; web <= id; web++)
                 foreach (var chord in new[] { top, bottom })
                     input.Welds.Add(new LearnWeld { Id = ++weld, MainId = chord, SecondaryId = web, SizeAbove = 4 });
